Menu items may share a name, but the collection only lets a name reach the earliest of them. The later ones can be had only by index, so code that wants every item called, say, "bullet" must walk the whole list itself, and clearing them all means removing one at a time until nothing is left.

Callers should be able to ask for all items with a given name, in menu order, and to remove them all in one step and learn how many went. An unknown name should give an empty result or zero. Existing lookups and single removal must behave as they do today.

The collection keeps two things side by side: a list with the items in order, and a dictionary from each name to the index of its first occurrence. Repeated names are allowed on purpose. Add always appends to the list and only touches the map when the name is new, and its comment says outright that an item with an existing name is reachable only by index. So the gap is a known consequence of the design: the collection accepts duplicates, but its name-based side has nothing to say about them beyond the first.

Take names a, b, a added in that order. The first Add puts a at index 0 in the map, the second puts b at 1, and the third grows the list to three items but leaves a at 0. Asking by name for a gives the item at 0, and nothing that takes a name hints that index 2 holds another. Remove("a") takes index 0, leaves b, a and rebuilds the map with a at 1. Getting rid of both means calling Remove("a") again and again until it returns false, with a rebuild after each success.

What I want is two operations that treat a name as a group: FindAll, which returns every item with the name in list order, and RemoveAll, which takes them all out and returns the count. For a, b, a, FindAll("a") gives the items at 0 and 2, FindAll("b") gives the one at 1, and RemoveAll("a") leaves just b and returns 2. For a name that is absent, FindAll returns an empty list and RemoveAll returns 0 without touching anything.

The obvious alternative is to make the map hold a list of indices per name instead of a single one. That would make group lookup direct, but every place that reads an index from the map or writes one to it would have to change, and each rebuild would allocate a small list per name. Menus are probably short and most names in them probably unique, so that cost would fall on every insert and removal to speed up a rare question. Keeping the map as it is and scanning the list only when somebody asks for a group is the smaller and safer step.

The existing map still helps. Since it holds the first index of a name, an unknown name is answered without looking at the list at all, and for a known one the scan can start just after that index, because no match can lie before it. With a, b, a the lookup gives 0, the item there goes straight into the result, and only indices 1 and 2 are compared. Taking the first item from the map rather than from a comparison also guarantees that the first entry of FindAll is the same item the ordinary lookup returns.

FindAll should hand back a fresh list instead of a lazy sequence. A caller that gathers a group will often want to move or remove those items next, and a lazy walk over the live list would break as soon as the collection changed underneath it. A separate list costs one small allocation and avoids that trap. It also means that editing the returned list has no effect on the menu, which the summary should make clear by calling it separate.

Removal needs more care with indices. If I walked upward and removed as I went, each removal would pull the next item into the slot just checked, and two neighbours with the same name would leave one behind. Walking from the end down to the first index avoids this: with a, a, b the loop checks 2, then removes 1, and the item at 0 goes last, so only b is left and the result is 2. The map is out of date during the walk, but nothing reads it until UpdateKeys runs once at the end, so one rebuild covers the whole group.

Nothing that callers do today should shift. MenuItem looks children up with TryGetValue and removes them by item, and GameHud reaches a child through children["counters"]; both rely on the first match, which stays the answer. Remove(string) keeps taking only one item, since changing it to take the whole group would silently drop menu entries. A null name given to either new method throws ArgumentNullException from the dictionary lookup, the same way Remove(string) does.

Some comments stop being accurate once this exists. The remark in Add that a duplicate is reachable only by index becomes false, and so does the claim on Remove(string) that the second a only then becomes reachable by name; what really happens is that the plain lookup starts to return it. The header should also say how the later items are reached, so the first-index rule of the map does not read as the whole story.

Tests should pin the order and identity of the FindAll result for a, b, a, that its first entry is the item the indexer returns, and the empty result for a missing name. For RemoveAll I would check adjacent duplicates, duplicates at both ends, a single match and no match, each with the returned count. After a removal, looking up b must give the item at its new index, which proves the rebuild ran. One more case should confirm that Remove("a") still leaves the second a in place.

@@ -2,7 +2,8 @@
  * Keeps menu items in order while letting them be found by name. A list holds the items, and a
  * dictionary maps each name to the index of its first occurrence. Every change that can shift or
  * replace items rebuilds the map with UpdateKeys, while Add only appends one entry and Clear
- * empties both. A lookup by name therefore returns the earliest item with that name.
+ * empties both. A lookup by name therefore returns the earliest item with that name. FindAll and
+ * RemoveAll also reach the later ones, by scanning the list onward from that first index.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,28 @@
         }
 
         /// <summary>
+        /// Returns every item with the name in list order, or an empty list for an unknown name.
+        /// The result is a separate list, so the collection may be changed while walking it. Its
+        /// first entry is the same item that the lookup by name returns.
+        /// </summary>
+        public List<MenuItem> FindAll(string key)
+        {
+            List<MenuItem> found = new List<MenuItem>();
+            int index;
+            if (keys.TryGetValue(key, out index))
+            {
+                found.Add(items[index]);
+                // The map holds the first index of the name, so no match can lie before it.
+                for (int i = index + 1; i < items.Count; i++)
+                {
+                    if (items[i].name == key)
+                        found.Add(items[i]);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Rebuilds the map in one pass over the list, keeping only the first index of a repeated
         /// name. The cost grows with the item count on every insert, remove or replace. A null name
         /// makes ContainsKey throw ArgumentNullException.
@@ -109,7 +132,8 @@
         {
             items.Add(item);
             // Appending shifts no earlier index, so adding one entry gives the same map a full
-            // rebuild would. If the name already exists, the new item is reachable only by index.
+            // rebuild would. If the name already exists, the lookup by name still returns the
+            // earlier item, and the new one is reachable by index or through FindAll.
             if (!(keys.ContainsKey(item.name)))
                 keys.Add(item.name, items.Count - 1);
         }
@@ -159,8 +183,9 @@
         }
 
         /// <summary>
-        /// Removes only the first item with the name. For names a, b, a, Remove("a") leaves b, a,
-        /// and the rebuild maps a to 1, so the second a becomes reachable by name.
+        /// Removes only the first item with the name; RemoveAll takes every one. For names a, b, a,
+        /// Remove("a") leaves b, a, and the rebuild maps a to 1, so the lookup by name then returns
+        /// the second a.
         /// </summary>
         public bool Remove(string key)
         {
@@ -172,6 +197,30 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Removes every item with the name and returns how many were removed, 0 for an unknown
+        /// name. The other items keep their order. For names a, b, a, RemoveAll("a") leaves b and
+        /// returns 2.
+        /// </summary>
+        public int RemoveAll(string key)
+        {
+            int index;
+            if (!(keys.TryGetValue(key, out index)))
+                return 0;
+
+            int oldCount = items.Count;
+            // Walking down from the end, no removal shifts an item that is still to be checked.
+            for (int i = items.Count - 1; i > index; i--)
+            {
+                if (items[i].name == key)
+                    items.RemoveAt(i);
+            }
+            items.RemoveAt(index);
+            // The map is not read during the walk, so one rebuild covers all the removals.
+            UpdateKeys();
+            return oldCount - items.Count;
         }
 
         #endregion
